Font descriptors used for printing can only say whether a font is bold or italic. A fifth or sixth part for underline and strikeout makes the whole descriptor unreadable, and the style label calls an underlined font plain "普通". Underline and strikeout should be optional trailing parts when a descriptor is read, should show in the style label, and there should be a way to turn a Font into a descriptor that reads back with the same styles. Existing four-part descriptors, and labels for fonts without these styles, must stay exactly as they are.

GetFont splits its argument on the pipe and goes into its parsing branch only when there are exactly four parts. Those are name, size, bold and italic, and the two flags decide between four constructor calls. Nothing in that branch can express underline or strikeout, even though FontStyle has a value for each and they combine freely with the two styles already supported.

The label side has the same gap. GetFontShape looks only at font.Bold and font.Italic, and its four tests cover every pairing of those two. An underlined font that is neither bold nor italic therefore comes out as "普通", which is misleading: it tells the user the font is plain when it is not. FontSizeSettingFm puts this text into labShape1 to labShape4, so that is where the wrong wording would appear. If the fonts there come from a standard font dialog, which is probable but needs checking, a user may well be able to tick underline.

The natural extension is to add the two flags after the existing ones. Moving or reinterpreting the first four parts would break descriptors that are probably already saved somewhere, while optional trailing parts leave them alone. I accept lengths from four to six: a fifth part is underline, a sixth is strikeout, and a part that is absent means the style is off. Seven or more parts still miss the parsing branch, as they do today.

With four flags, the present shape of the code stops scaling. It enumerates combinations, and doubling the number of flags would turn four constructor calls into sixteen. FontStyle is a flags enum, so I prefer to start from Regular and OR in each style whose part equals "1". That collapses the branches into one constructor call, with the style worked out in a small private helper that takes the split parts.

For four-part input the result has to be identical. Passing FontStyle.Regular explicitly is equivalent to the constructor overload without a style, and bold, italic and bold with italic produce the same values as before. The comparison stays a strict match with "1", so a flag such as "true" or an empty string still counts as off. The size is still read by float.Parse inside the same try, so an unparsable size still ends up in the catch.

Take "宋体|12|1|0". Today it has four parts, strs[2] is "1" and strs[3] is not, so the result is 12-point bold. Under the new lines the length is in range, the style becomes Bold, the later flags are skipped because the array is too short, and the font is again 12-point bold. Now take "宋体|12|0|0|1". Today five parts fail the length test, so neither the name nor the size is used. Afterwards it gives a 12-point underlined font.

Reading alone would leave the feature half done, because whoever builds a descriptor would have to know the new layout by heart. I therefore want a writer beside the reader, so both ends of the layout live together. It emits the name, the size and the two original flags, and adds the underline and strikeout flags only when at least one of them is set. A bold 12-point font comes out in the familiar four-part form, and the same font with strikeout ends in "|1|0|0|1". Keeping the short form matters because a program that only understands four parts can still read everything it could before; only fonts that really use the new styles need the longer form.

The size deserves care in the writer. GetFont builds fonts in points, so the writer uses SizeInPoints and not Size, which would be wrong for a font created in pixels. It formats the number in the current culture because float.Parse reads it in the current culture. A descriptor carried between machines with different decimal separators has the same weakness it has now; changing that would alter how existing strings are read, so I leave it out.

For the label, the existing four texts stay as the base. Underline adds "下划线" and strikeout adds "删除线", in that order. A bold underlined font changes from "加粗" to "加粗下划线". When the base is "普通", I replace it instead of appending, since calling a font both plain and underlined would contradict itself; such a font is simply "下划线". With neither new style set, b is returned untouched.

Callers can notice two things. Labels for underlined or struck-out fonts get longer, up to "加粗倾斜下划线删除线", and it is worth checking that the labels on the settings form have room for it. Descriptors with five or six parts now produce the font they describe instead of falling through. That includes a four-part string with a stray trailing pipe, which splits into five parts with an empty last one and is now accepted with underline off. I think that is reasonable, because its first four parts are perfectly clear.

The comments need to follow. The introductory one says the helpers parse a descriptor back into a Font and calls the methods independent; the first is no longer the whole story, and the second stops being true once GetFont relies on a helper for its style. The layout comment in GetFont has to describe the optional parts, ideally with an example.

Tests should pin the four existing bold and italic combinations first, for both the parsed style and the label. After that come five parts, six parts with only strikeout set, and seven parts still being refused. A round trip over all sixteen style combinations, using a family that supports them, is the best check that writer and reader agree, together with an assertion that a font without the new styles yields exactly four parts. A fractional size such as 10.5 belongs in that round trip too.

@@ -1,8 +1,8 @@
 /*
  * Converts between font representations for printing: it maps point sizes to named sizes, measures
- * a font's rendered pixel height, parses a pipe-separated descriptor back into a Font, and labels
- * a font's style. The methods are independent static helpers whose only shared state is the size
- * table in dict.
+ * a font's rendered pixel height, converts a Font to and from a pipe-separated descriptor, and
+ * labels a font's style, including underline and strikeout. The methods are static helpers whose
+ * only shared state is the size table in dict.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace View.ClientUI.Class.Print
 {
     /// <summary>
-    /// 字体大小和磅转换
+    /// 字体大小和磅转换，字体和描述字符串转换
     /// </summary>
     public class FontHelper
     {
@@ -67,26 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// 字体转换为描述字符串，供GetFont读取
+        /// </summary>
+        public static string GetFontStr(Font font)
+        {
+            // Writes the size in points and in the current culture, which is how GetFont reads it.
+            string str = font.Name + "|" + font.SizeInPoints.ToString()
+                + "|" + (font.Bold ? "1" : "0") + "|" + (font.Italic ? "1" : "0");
+            // The last two flags appear only when one of them is set, so a font without underline
+            // or strikeout keeps the four-part form.
+            if (font.Underline || font.Strikeout)
+            {
+                str += "|" + (font.Underline ? "1" : "0") + "|" + (font.Strikeout ? "1" : "0");
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 描述字符串转换为字体
+        /// </summary>
         public static Font GetFont(string str)
         {
-            // Expects name|size|bold|italic, where a flag of "1" turns that style on; for example
-            // "宋体|12|1|0" gives 12-point bold.
+            // Expects name|size|bold|italic, optionally followed by |underline and |strikeout, where
+            // a flag of "1" turns that style on; for example "宋体|12|1|0" gives 12-point bold and
+            // "宋体|12|0|0|1" gives 12-point underlined.
             string[] strs = str.Split(new char[] { '|' });
-            if (strs.Length == 4)
+            if (strs.Length >= 4 && strs.Length <= 6)
             {
                 // float.Parse reads the size in the current culture, and an unparsable size lands
                 // in the fallback below.
                 try
                 {
-                    if (strs[2] == "1" || strs[3] == "1")
-                    {
-                        if (strs[2] == "1" && strs[3] != "1")
-                            return new Font(strs[0], float.Parse(strs[1]), FontStyle.Bold);
-                        else if (strs[2] != "1" && strs[3] == "1")
-                            return new Font(strs[0], float.Parse(strs[1]), FontStyle.Italic);
-                        else return new Font(strs[0], float.Parse(strs[1]), FontStyle.Bold | FontStyle.Italic);
-                    }
-                    else return new Font(strs[0], float.Parse(strs[1]));
+                    return new Font(strs[0], float.Parse(strs[1]), GetFontStyle(strs));
                 }
                 catch (Exception)
                 {
@@ -101,15 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// 由描述字符串的各部分得到字体样式
+        /// </summary>
+        private static FontStyle GetFontStyle(string[] strs)
+        {
+            // The flags start at index 2; an absent underline or strikeout flag leaves it off.
+            FontStyle style = FontStyle.Regular;
+            if (strs[2] == "1") style |= FontStyle.Bold;
+            if (strs[3] == "1") style |= FontStyle.Italic;
+            if (strs.Length > 4 && strs[4] == "1") style |= FontStyle.Underline;
+            if (strs.Length > 5 && strs[5] == "1") style |= FontStyle.Strikeout;
+            return style;
+        }
+
+        /// <summary>
+        /// 字体样式名称，包括下划线和删除线
+        /// </summary>
         public static string GetFontShape(Font font)
         {
             string b = "";
-            // The four tests cover every bold/italic combination, so b is always replaced.
+            // The four tests cover every bold/italic combination, so b always has a base label.
             if (font.Bold == true && font.Italic == false) { b = "加粗"; }
             if (font.Bold == false && font.Italic == false) { b = "普通"; }
             if (font.Bold == false && font.Italic == true) { b = "倾斜"; }
             if (font.Bold == true && font.Italic == true) { b = "加粗倾斜"; }
 
+            // Underline and strikeout extend the base label, but replace "普通", since such a font
+            // is no longer plain.
+            string line = "";
+            if (font.Underline == true) { line += "下划线"; }
+            if (font.Strikeout == true) { line += "删除线"; }
+            if (line != "")
+            {
+                b = (b == "普通") ? line : b + line;
+            }
+
             return b;
         }
     }
